The bank documents report shows the total amount for the chosen period but never says how many cheques or transfers that total covers. Users who reconcile against a bank statement or a cheque book have to count the rows by hand. The printed report has the same gap because its footer repeats only the total. The report should state the number of documents behind the total, both on screen next to the total and in the printed footer. It should refresh on every reload, and an empty period should read as zero documents.

Today setBindings runs two queries. The grid query selects from payments with an inner join to persons and fills the grid. The sum query asks only for theOp * sum(docAmount) over the same date range and docKind, and its single value goes into txtSum. The label in front of the total is set once in setProps to "مجموع " plus the caption for the kind, and it never changes after that. getRepFooter builds the printed footer from lblSum.Text and txtSum.Text, so both the screen and the paper show a caption and an amount, and nothing about how many documents make up the amount.

The natural place to get the count is the sum query itself. It already has the right WHERE clause and the right parameters, so adding count(*) to its select list gives the count at no extra cost, and the count stays tied to exactly the rows that are summed. I prefer this to taking dataGridView1.Rows.Count or the row count of the filled table. The grid query uses an inner join on persons, and its own comment says that join hides rows with no matching person while the total still counts them. A count taken from the grid could therefore disagree with the total printed next to it. A count taken from the sum query always describes the total it stands beside, and that is what a reader of the footer will assume.

For display, I want the count to sit next to the total without adding a new control. That would require touching the designer layout of the base form, which this class does not own. lblSum already labels the total, and getRepFooter already prints lblSum.Text, so if setBindings rewrites the label to include the count, both the screen and the printed footer pick it up with no further wiring. The label then reads, for kind 5 with three cheques, "مجموع چک های دریافتی (3 سند)". The footer becomes that text, then ": ", then the separated total.

Rewriting lblSum on each reload means the plain caption must be kept somewhere. Otherwise the second reload would append a count to a label that already carries the first one. setProps therefore stores "مجموع " plus the kind caption in a private field and assigns the label from it, and setBindings always rebuilds the label from that field. setProps is probably called from the base constructor. An assignment made there to a field of this class still stands afterwards, because C# runs field initializers before the base constructor and the constructor body of this class is empty. I also keep the count in a private field, so the last value is available alongside txtSum.

Reading the reader needs a small restructure. The current condition is readerSum.Read() && !readerSum.IsDBNull(0), which folds two questions into one. With count(*) in the same row, the row always exists. An aggregate query without GROUP BY returns one row even when nothing matches: sum is NULL and count is 0. So I call Read once, then format the sum only when it is not NULL, and read the count regardless. txtSum is still reset to "0" first, exactly as now, so an empty range keeps showing 0 rather than a stale total. The count is reset to 0 before reading as well. I read it through Convert.ToInt64 instead of a direct cast, because the SQLite provider returns count(*) as a 64-bit integer, and Convert keeps that safe whatever boxed integer type arrives.

Two examples. For kind 5 with rows of -100 and -50 in range, the present lines give txtSum "150" and the label "مجموع چک های دریافتی", so the footer is "مجموع چک های دریافتی: 150". With the new lines the sum part is unchanged at -1 * -150 = 150, count(*) is 2, and the footer becomes "مجموع چک های دریافتی (2 سند): 150". For kind 8 on a date range with no transfers, the present lines show "0" beside "مجموع حواله پرداختی". The new lines show "0" beside "مجموع حواله پرداختی (0 سند)", because the count arrives as 0 even though the sum is NULL.

Before the first setBindings runs, the label shows the plain caption that setProps assigns, which matches today's behaviour. The count only appears once data has actually been loaded. sumSelRows, the header and the report file name are untouched. The sum's sign handling through theOp is also untouched, since count(*) does not depend on the sign.

The comments need to follow. The file header says the footer reuses the title and the last total. It should now say the footer also carries the document count from the last setBindings. The comment in getRepFooter should say the label includes that count. The comment above the sum query should mention that it now also counts the rows it sums.

One thing to check is whether lblSum is auto-sized on the base form. The longer text adds a few characters, and if the label has a fixed width the count could be clipped. That is probably fine for a label this short, but it is worth a look at runtime. Tests that compare the footer text for a given kind and range will see the count in it. A test should pin down the footer for a range with known rows, for example two kind 5 rows giving "(2 سند)" and the total 150. It should also cover an empty range giving "(0 سند)" with a total of 0. A third case should load twice in a row and check that the count is not appended twice.

@@ -2,8 +2,10 @@
  * Lists the bank documents of one kind within a date range in a grid and shows their total.
  * setProps picks the form name and captions from docKind, addColumns defines fixed columns, and
  * setBindings fills the grid from payments joined to persons and runs a separate sum query into
- * txtSum. Both queries bind the date1 and date2 fields from the base form. The report header and
- * footer reuse the title and the last total, so they reflect the most recent setBindings.
+ * txtSum. The sum query also counts the documents it sums, and that count is shown in lblSum next
+ * to the total. Both queries bind the date1 and date2 fields from the base form. The report header
+ * and footer reuse the title, the last count and the last total, so they reflect the most recent
+ * setBindings.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
     /// </summary>
     class FrmRepBankDocs : FrmInvenTrans
     {
+        // The plain sum caption built in setProps. setBindings rebuilds lblSum from it, so the
+        // count of a previous load is never carried into the next one.
+        private string sumCaption;
+        // Number of documents behind the last total, as counted by the sum query.
+        private long docCount;
+
         public FrmRepBankDocs(string docKind) : base(docKind)
         {            
             
@@ -34,7 +42,8 @@
             // arrays and throws IndexOutOfRangeException. Kind 7 gives index 2, the
             // received-transfer caption.
             Name = strName[(Int32.Parse(docKind)-5)];
-            lblSum.Text = "مجموع " + mainCaption[(Int32.Parse(docKind)-5)];
+            sumCaption = "مجموع " + mainCaption[(Int32.Parse(docKind)-5)];
+            lblSum.Text = sumCaption;
             mnuSum.Text = "مجموع مبالغ";
             Text = "گزارش " + mainCaption[(Int32.Parse(docKind)-5)];
         }
@@ -84,7 +93,9 @@
 
             // The sign is applied once to the whole sum. For kind 5, rows with -100 and -50 give
             // -1 * -150 = 150, which matches the two displayed amounts 100 and 50.
-            string sqlSum = "select " + theOp + " * sum(docAmount) from payments where docDate between @date1 and @date2" +
+            // count(*) counts the same rows as the sum, so the count always describes the total
+            // it is shown with, including rows the inner join above hides from the grid.
+            string sqlSum = "select " + theOp + " * sum(docAmount), count(*) from payments where docDate between @date1 and @date2" +
                                 " and docKind = @docKind";
             SQLiteCommand comSum = new SQLiteCommand(sqlSum, LiteConn.getConn());
             comSum.Parameters.AddWithValue("@date1", date1);
@@ -92,14 +103,20 @@
             comSum.Parameters.AddWithValue("@docKind", Int32.Parse(docKind));
             SQLiteDataReader readerSum = comSum.ExecuteReader();
             // Reset first, so a range with no rows, where SUM returns NULL, shows 0 rather than
-            // the previous total.
+            // the previous total. The aggregate row still exists then, with a count of 0.
             txtSum.Text = "0";
-            if (readerSum.Read() && !readerSum.IsDBNull(0))
+            docCount = 0;
+            if (readerSum.Read())
             {
-                txtSum.Text = ThousandSep.addSeparators(((double)readerSum[0]).ToString());                
+                if (!readerSum.IsDBNull(0))
+                {
+                    txtSum.Text = ThousandSep.addSeparators(((double)readerSum[0]).ToString());
+                }
+                docCount = Convert.ToInt64(readerSum[1]);
             }
             readerSum.Close();
             comSum.Dispose();
+            lblSum.Text = sumCaption + " (" + docCount + " سند)";
         }
         override protected bool autoGenCols()
         {
@@ -138,7 +155,8 @@
         }
         override protected string getRepFooter()
         {
-            // The footer joins the sum label with txtSum as set by the last setBindings.
+            // The footer joins the sum label, which carries the document count, with txtSum, both
+            // as set by the last setBindings.
             return this.lblSum.Text + ": "+ txtSum.Text;
         }
     }
